GetVariables on the layout content node does too much in one body. It resolves the SDT, builds and types a variable, resolves the referenced layout through one very long cast expression, and emits the results. The key "SDTVariable" is also written out twice, once in the class attribute and once in the method, with only a comment keeping the two in step. Please restructure this so the method reads as its two variable sources in order and the key is stated once. Variables, keys, order, lazy evaluation and exceptions must all stay exactly as they are today.

GetVariables is an iterator with two sources. When BasedOnSDT is set, it resolves that reference against the model of the node's FormDesignerPart, creates a Variable in the given VariablesPart, sets ATTCUSTOMTYPE on it and yields it under the key "SDTVariable". It then resolves DynamicLayout, casts the layout's root element to LayoutDefinitionRootNode and walks its auxiliary variables. None of that is wrong, but the order of the two sources, which is the thing a reader most needs, is buried under the mechanics of each.

The second weakness is the key. The VariableDef attribute on the class declares "SDTVariable" as a hidden variable named {InternalName}_SDT, and the method passes the same literal to FormVariable. The only link between them is a comment saying that they match. If someone renames one literal, the compiler stays silent and the variable presumably loses its hidden declaration. A rule that two strings must agree is better held by the language than by a comment, so I want one constant that both places read.

A constant can be used as an attribute argument because it is a compile-time value, so the attribute still receives the string "SDTVariable" and anything that reads the attribute by reflection gets the same value as today. I make it internal rather than private because the attribute sits outside the class body, and I prefer not to lean on the finer points of accessibility there. The class is itself internal, so this exposes nothing beyond the assembly.

For the method I move the building of the SDT variable into one private helper and the resolution of the layout root into another. The iterator keeps the null test on BasedOnSDT and both loops of responsibility: what is yielded, and when. I leave the null test in GetVariables on purpose. A helper that returned null for "no SDT" would force a second check on its result, and the condition reads best right beside the yield it governs. The helper's summary says that it is only to be called when BasedOnSDT is set.

Laziness is the point where a careless split would change behaviour. Today nothing is looked up until the caller enumerates, and the layout is not resolved until the caller asks for something after the SDT variable. If I resolved the layout at the top of the method to tidy things up, a caller that reads only the first element would suddenly pay for the layout lookup, and could hit its exceptions. So the call to the layout helper stays in the foreach header, after the SDT yield. Both helpers are ordinary methods, not iterators, and they run exactly where their statements run now.

Take a node with BasedOnSDT set and a layout whose auxiliary variables are Total and Mode. Under the present lines the caller first gets the variable keyed "SDTVariable", then copies keyed Total and Mode. Under the new lines the first step enters the helper, which performs the same lookup, the same construction and the same ATTCUSTOMTYPE assignment, and returns a FormVariable whose key is the constant's value, again "SDTVariable". The next step resolves the layout and gives Total and then Mode. With BasedOnSDT null, both versions skip straight to Total and Mode.

The failure cases need the same care. DynamicLayout has no null check now, and I do not add one: a missing reference fails on the step that reaches the layout, before and after. A root element of some other type throws InvalidCastException, because I keep the direct cast and do not soften it to an as conversion. I split the long chain at the designer part, so the cast applies to a short expression, but the sequence of member accesses is identical. The SDT lookup keeps its as conversion too, so an unresolved SDT is still handed to CreateFromObject as null.

I considered one shared helper for both lookups, since each calls GetKBObject with this.FormDesignerPart.Model. What they share is a single short call, though, and what follows differs: one is a tolerant conversion to SDT, the other a walk through Parts to a strict cast. A generic helper would have to choose one failure style or take a parameter for it, which adds more than it removes. The two named methods say what each lookup is for, and that is enough.

The variable declaration also mixes a fully qualified Jalnora.Genexus.Common.Variable on the left with a plain Variable on the right of the same line. The short name evidently resolves already, so I use it on both sides. I leave the qualified names inside the ATTCUSTOMTYPE call alone, because shortening them gains little and I would first want to be sure that no imported namespace makes them ambiguous.

Callers should notice nothing. AttributesNode and GroupNode only yield typeof(LayoutContentNode), and the class keeps its name, attributes and interfaces. Since the class is partial, it still has to be checked that no other part declares a member with one of the three new names; a clash would stop the build rather than pass silently. The comments need to move with the code: the note on the matching key belongs on the constant, the note on the unchecked layout reference belongs on the helper that reads it, and the summary of GetVariables can no longer speak of lookups "below".

A test should pin down the sequence of keys with and without an SDT, and the timing as well. Calling GetVariables without enumerating should resolve nothing, and taking only the first element of a node that has an SDT should leave the layout unresolved. A further case with a root of the wrong type should expect InvalidCastException on enumeration, after the SDT variable has been delivered. It is also worth asserting that the VariableDef attribute still carries "SDTVariable", since that is the value which both places now share.

@@ -36,7 +36,7 @@
 {
     [NodeDefinition("LayoutContent", false, "LanviRa.Resources.Icons, LayoutContent", typeof(Icons), InternalNameVisible = false, ManagesChildrenSet=true, CaptionProperties="DynamicLayout")]
     [ControlDef("InvisibleControlsSection", ControlType_Enum.Section, ControlVisibilityType_Enum.Hidden, "{InternalName}_InvisibleControlsSection", true)]
-    [VariableDef("SDTVariable", VariableVisibilityType_Enum.Hidden, "{InternalName}_SDT", true)]
+    [VariableDef(LayoutContentNode.SDTVariableDefKey, VariableVisibilityType_Enum.Hidden, "{InternalName}_SDT", true)]
     internal partial class LayoutContentNode : BaseDesignerNode, 
                                         IGetCommands, 
                                         IDynamicMethodsGenerator, 
@@ -50,6 +50,13 @@
                                         INodeGetDefaultValue,
                                         IContentPageProperties
     {
+        /// <summary>
+        /// Key of the variable typed by the SDT in BasedOnSDT. The VariableDef attribute on the
+        /// class declares it hidden and named {InternalName}_SDT, and GetVariables yields the
+        /// variable under this same key.
+        /// </summary>
+        internal const string SDTVariableDefKey = "SDTVariable";
+
         #region Interfaces implementation
 
             #region IGetCommands Members
@@ -73,31 +80,19 @@
             #region IVariablesGenerator Members
 
             /// <summary>
-            /// An iterator, so the knowledge base lookups below run only when the caller enumerates
-            /// the result. The SDT variable, when present, is always yielded before the layout's
-            /// auxiliary variables.
+            /// An iterator, so the knowledge base lookups made by its helpers run only when the
+            /// caller enumerates the result. The SDT variable, when present, is always yielded
+            /// before the layout's auxiliary variables, and the layout is not resolved until the
+            /// caller moves past it.
             /// </summary>
             public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
             {
                 if (this.BasedOnSDT != null)
                 {
-                    SDT sdt = this.BasedOnSDT.GetKBObject(this.FormDesignerPart.Model) as SDT;
-
-                    Jalnora.Genexus.Common.Variable variable = new Variable(varPart);
-                    // Setting ATTCUSTOMTYPE gives the new variable the type of the SDT resolved
-                    // above, with the SDT database type.
-                    variable.SetPropertyValue("ATTCUSTOMTYPE", Jalnora.Genexus.Common.CustomTypes.AttCustomType.CreateFromObject(sdt, Jalnora.Genexus.Common.eDBType.GX_SDT));
-
-                    // The "SDTVariable" key matches the VariableDef attribute on the class, which
-                    // declares it hidden and named {InternalName}_SDT.
-                    yield return new FormVariable(variable, "SDTVariable");
+                    yield return CreateBasedOnSDTVariable(varPart);
                 }
 
-                // Unlike BasedOnSDT, DynamicLayout is read without a null check. The root element
-                // of the layout's FormDesignerPart is cast directly, so a root of another type
-                // throws InvalidCastException.
-                LayoutDefinitionRootNode layoutRootNode = (LayoutDefinitionRootNode)this.DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement;
-                foreach (Variable layoutVariable in layoutRootNode.GetAuxiliarVariables())
+                foreach (Variable layoutVariable in GetDynamicLayoutRootNode().GetAuxiliarVariables())
                 {
                     // Each auxiliary variable is copied into varPart and keyed by its own name,
                     // rather than by a ControlDef or VariableDef key.
@@ -108,5 +103,36 @@
             #endregion
 
         #endregion
+
+        #region Variable sources
+
+        /// <summary>
+        /// Creates in varPart the variable typed by the SDT in BasedOnSDT. To be called only when
+        /// BasedOnSDT is set.
+        /// </summary>
+        private FormVariable CreateBasedOnSDTVariable(VariablesPart varPart)
+        {
+            SDT sdt = this.BasedOnSDT.GetKBObject(this.FormDesignerPart.Model) as SDT;
+
+            Variable variable = new Variable(varPart);
+            // Setting ATTCUSTOMTYPE gives the new variable the type of the SDT resolved above,
+            // with the SDT database type.
+            variable.SetPropertyValue("ATTCUSTOMTYPE", Jalnora.Genexus.Common.CustomTypes.AttCustomType.CreateFromObject(sdt, Jalnora.Genexus.Common.eDBType.GX_SDT));
+
+            return new FormVariable(variable, SDTVariableDefKey);
+        }
+
+        /// <summary>
+        /// Resolves the root node of the layout definition that DynamicLayout refers to. Unlike
+        /// BasedOnSDT, DynamicLayout is read without a null check. The root element is cast
+        /// directly, so a root of another type throws InvalidCastException.
+        /// </summary>
+        private LayoutDefinitionRootNode GetDynamicLayoutRootNode()
+        {
+            FormDesignerPart layoutDesignerPart = this.DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>();
+            return (LayoutDefinitionRootNode)layoutDesignerPart.RootElement;
+        }
+
+        #endregion
     }
 }
